A carriage joint reports every change of its detach countdown, but it never says whether a detach is under way or how far it has got. A listener that wants to react when someone starts uncoupling a carriage, or when the joint is fully repaired, has to remember earlier values and compare them with the starting duration itself. The joint should tell its readers whether the countdown has begun, give the completed share as a value from 0 to 1, and notify listeners only when a detach begins or is fully undone. Existing notifications must keep working as they do.

The joint holds a countdown in DetachDuration, and the setter stores the value and raises OnDurationChanged on every assignment. That is the only signal a listener gets. It carries no argument and does not separate the first tick of a detach from the fiftieth, or a tick downwards from a repair upwards. CarriageJointView subscribes UpdateProgressBar to it, which suits a bar that redraws each time, but anything that should happen once, such as showing that bar or playing a sound, has to be worked out by the listener.

The information is already in the model. BaseDetachDuration is the starting value and _detachDuration is what remains, so a detach is under way exactly when the second is smaller than the first. I put that comparison into IsDetaching, computed from the two fields and not stored as a flag of its own. A stored flag would be one more thing to keep in step with the countdown, while a computed one cannot disagree with it.

For the notification I add OnDetachingChanged, raised only when IsDetaching differs before and after the assignment. Giving OnDurationChanged an argument would be the other obvious route, but it would break the view's existing subscription and would still fire on every tick. A separate event leaves the old one alone: it is still raised for each assignment, with the same signature. One event for both directions is enough, because a listener can read IsDetaching to learn which way it went.

The new event goes out straight after the value is stored, ahead of OnDurationChanged. Listeners to either event therefore read the new duration, and a listener that reveals a progress bar does so before that bar is asked to update. It also means the before and after comparison is made with no foreign code running in between, so a duration listener that assigns the countdown again cannot hide a change from the outer assignment.

Take a starting duration of 5. Assigning 4 today raises OnDurationChanged and nothing else; with the change IsDetaching goes from false to true, OnDetachingChanged fires once, and DetachProgress reads 0.2. Assigning 3 next raises only OnDurationChanged, and progress is 0.4. Assigning 5 again brings IsDetaching back to false, fires OnDetachingChanged a second time, and progress returns to 0.

The share needs care at its edges. A countdown pushed to 6 from a base of 5 would give a negative share, and one that overshoots below zero would give more than 1, so the result is clamped to the range from 0 to 1. A base of zero or less would make the division meaningless; there the property answers 1, since a value of zero or less already means the joint detaches. The comparison in IsDetaching is exact, so a repair that stops a hair below the starting value still counts as a detach in progress. Whether the repair action ever stops there has to be checked, but I prefer that to a tolerance that would swallow a very small first step.

Running out is not a third kind of transition. If the value jumps from 5 straight to 0, listeners hear that the detach began and then get the ordinary duration notification; no further message announces the end. DisconnectTailCarriage and Destroy both drop the OnDurationChanged subscribers, and the new event has to be dropped in the same two places, or a removed joint would keep its listeners reachable. The summary at the top of the class describes the countdown and its event, so it should mention the new one as well.

A test should pin down the number of notifications: one for the first drop below the starting value, none for further drops, one when the value is restored, and none when it is then raised higher. It should also check that DetachProgress is 0 at the start and above the starting value, 0.5 at half of BaseDetachDuration, and that OnDurationChanged still fires for each assignment.

@@ -3,7 +3,9 @@
  * carriage's facing link cell and joint offset; Position is the midpoint of the two slots and
  * Direction is the mean of their cell directions. DetachDuration works as a countdown set from
  * outside. Every assignment raises OnDurationChanged, and a value of zero or less detaches the
- * tail carriage from the user train and destroys the joint.
+ * tail carriage from the user train and destroys the joint. OnDetachingChanged is raised only when
+ * the countdown drops below its starting value or is brought back to it; IsDetaching and
+ * DetachProgress describe the current state.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,35 @@
     public bool Enabled { get { return !(TailCarriage != null && TailCarriage.Tender != null && HeadCarriage != null && HeadCarriage.Engine != null); } }
 
     public event Action OnDurationChanged;
+
+    /// <summary>
+    /// Raised when IsDetaching flips: the countdown drops below BaseDetachDuration or is brought
+    /// back to it. Comes before the OnDurationChanged of the same assignment. The end of the
+    /// countdown is not announced separately.
+    /// </summary>
+    public event Action OnDetachingChanged;
+
+    /// <summary>
+    /// True while the countdown stands below its starting value.
+    /// </summary>
+    public bool IsDetaching { get { return _detachDuration < BaseDetachDuration; } }
+
+    /// <summary>
+    /// Share of the countdown already used up, from 0 (untouched) to 1 (run out).
+    /// </summary>
+    public float DetachProgress
+    {
+        get
+        {
+            // Without a positive starting value there is nothing left to count down.
+            if (BaseDetachDuration <= 0.0f)
+            {
+                return 1.0f;
+            }
+            // A countdown pushed above its starting value still reads as 0.
+            return Mathf.Clamp01(1.0f - _detachDuration / BaseDetachDuration);
+        }
+    }
 
     private Carriage _tailCarriage;
     private float _detachDuration;
@@ -69,7 +100,14 @@
     {
         get { return _detachDuration; }
         set {
+                bool wasDetaching = IsDetaching;
                 _detachDuration = value;
+                // Raised first, so that listeners learn of the start or the full repair before
+                // the duration update that belongs to it.
+                if (IsDetaching != wasDetaching && OnDetachingChanged != null)
+                {
+                    OnDetachingChanged();
+                }
                 if (OnDurationChanged != null)
                 {
                     OnDurationChanged();
@@ -99,6 +137,7 @@
 
     public void DisconnectTailCarriage()
     {
+        OnDetachingChanged = null;
         OnDurationChanged = null;
 
         // Detaches the tail carriage only while it still has a parent; -1 is the value Destroy
@@ -110,6 +149,7 @@
     public override void Destroy()
     {
         OnDurationChanged = null;
+        OnDetachingChanged = null;
         ParentId = -1;
         base.Destroy();
     }
